The monkey's animation switch spells out every state twice, once for the hands skeleton and once for the body, with the queued idle_01 repeated in each one-shot case. This makes it easy for the two skeletons to drift apart when one case is edited and its twin is not. Adding a state also means copying a whole block. I want each state's animation described once: which clip it plays, whether it loops, and whether idle follows. Both skeletons must always get identical calls. Sounds, the win flag, timing and call order must stay exactly as they are.

Today `Update` returns early while `LastState` equals `NewState`. Otherwise it runs a seven-case switch, and every case makes the same pair of calls: `SetAnimation` on `skeletonAnim_Hands`, then the same call on `skeletonAnim_Body`. Happy and the three Shoot states then add two `AddAnimation` calls that queue looping `idle_01` with zero delay. `Start` makes that same `AddAnimation` pair once more. Across the file that comes to twenty-four near-identical lines. The only things that differ between them are an animation name, a loop flag, and whether idle is queued.

The trouble is not a wrong result today. Every case really does send matching calls to both skeletons. The risk is that keeping the two skeletons in step depends on each case being copied correctly. The Start comment even says both skeletons "get the same animations at each step so they stay in step", but nothing enforces it. If one case is changed on the hands line and its twin on the body line is forgotten, the hands and body play different clips. Nothing warns about it until the monkey looks broken on screen.

The data behind the switch is small and regular, so I want to pull it out into one table, one row per `CharacterState`. Each row holds the clip name, whether it loops, and whether `idle_01` is queued after it. Two small helpers will carry the paired calls. One sets an animation on both skeletons. The other queues an animation on both with the 0.0f delay the file already uses. After that, no code outside those helpers touches a single skeleton, so the hands and body cannot get different instructions.

Two cases do more than animate. Happy picks one of two jump sounds with `UnityEngine.Random.Range(0,2)`, and HappyWin sets `Audio.bPlayHappyMonkey` to true. These are side effects, not animation data, so I keep them in a short switch of their own that runs before the animation starts. That matches where they sit today: the sound call and the flag both come before the `SetAnimation` calls in their cases. I keep the Random comment with its case.

I index the table by `(int)state` rather than building a dictionary or a lookup method. The enum already fixes its values explicitly, from Idle = 0 through HappyWin = 6. An array in that order is the simplest thing that reads like the old switch. The cost is that a reordered enum would silently point states at the wrong rows. I guard against that by writing the state name as a comment on each row, and by noting on the table that rows follow the enum values. A dictionary keyed by the enum would survive reordering. But it would add allocation and boxing for something this small, and a `Dictionary` is more machinery than this file uses anywhere else.

The call order inside one transition has to stay the same, because Spine's `AnimationState` cares which entry is current when another is queued. Today Happy does Set on hands, Set on body, Add on hands, Add on body. The new path sets on both through one helper and then queues on both through the other. That gives exactly the same four calls in the same order. For states with no queued idle, only the Set pair runs, as now.

One edge case the switch handled without trying is a value outside the enum. Because `NewState` is a public static, someone could assign a cast integer such as `(Monkey.CharacterState)9`. The old switch has no default, so it did nothing and then recorded `LastState = NewState`. Indexing an array with 9 would throw. So I bounds-check the index, do nothing when it is out of range, and still let `Update` record `LastState` afterwards. That keeps the old behaviour for that case too.

Here is one transition under the current lines. Take `NewState` = ShootTop while `LastState` = Idle. The ShootTop case calls `SetAnimation(0, "shoot_top", false)` on hands and body, then `AddAnimation(0, "idle_01", true, 0.0f)` on both, and `LastState` becomes ShootTop. Under the new lines, index 4 selects the row shoot_top, no loop, queue idle. The set helper sends the same two `SetAnimation` calls, and the queue helper sends the same two `AddAnimation` calls. No sound plays, the flag is untouched, and `LastState` becomes ShootTop.

A second example is HappyWin with `LastState` = Fire. Today the case sets `Audio.bPlayHappyMonkey = true`, then sets "happy" looping on both skeletons, with nothing queued. Under the new lines, the side-effect switch raises the same flag first. Then row 6 sends "happy" with loop true to both skeletons, and since the row does not queue idle, nothing follows it. Happy and HappyWin share the clip name "happy" and differ only in loop and queue. The table makes that difference easy to see, where before it was buried in two separate cases.

The `Start` wiring changes only in that its initial idle queue goes through the queue helper, with the same name, loop flag and delay. I keep the `idle_01` name in one constant, because it appears in `Start`, in the Idle row, and in the queued follow-up. The End handler on the hands skeleton, which resets `NewState` to Idle, stays exactly as it is. So does clearing `Audio.bPlayHappyMonkey` at the end of `Start`.

Several comments need mending so they stay true. The header should say that each state's clip, loop and follow-up come from a single table. The Start comment should say the paired helpers keep the skeletons in step, instead of claiming both get the same calls by hand. The Fire and HappyWin notes that sat on their cases move onto their table rows, where they still describe the behaviour. The comment above `LastState = NewState` mentions "the switch" and still makes sense, because a switch for side effects still runs before it.

Callers do not change. Code elsewhere in the game probably only assigns `Monkey.NewState` and, in one place, `Monkey.LastState`, and both fields keep their names and types. The enum keeps every member and value. The scene setup adds the component with `AddComponent<Monkey>()`, which is unaffected. All the new members are private.

A test for this should pin down, for each of the seven states, the exact sequence of calls both skeletons receive: clip name, loop flag, and whether an idle_01 entry with zero delay follows. It should confirm the hands and body sequences are identical. For Happy, a sound is requested before the animation starts. For HappyWin, the flag is true before the first `SetAnimation`. Setting the same state twice in a row should still do nothing on the second frame, and an out-of-range value should leave both skeletons untouched while `LastState` still takes the new value.

@@ -1,8 +1,10 @@
 /*
  * Plays matching Spine animations on two skeletons, the hands and the body, driven by the static
  * NewState that other code sets. Update compares NewState with LastState and acts only on a
- * change, so each requested state starts once, and one-shot states queue idle_01 after them. Both
- * states are static, so every instance shares them.
+ * change, so each requested state starts once, and one-shot states queue idle_01 after them. Each
+ * state's clip, loop flag and follow-up come from one table, and only two helpers touch the
+ * skeletons, so the hands and body always receive identical calls. Both states are static, so
+ * every instance shares them.
  */
 using UnityEngine;
 using Spine;
@@ -24,6 +26,38 @@
         Idle = 0, Happy = 1, Fire = 2, ShootLeft = 3, ShootTop = 4, ShootRight = 5, HappyWin = 6
     }
 
+    // What both skeletons play for one CharacterState: the Spine animation, whether it loops, and
+    // whether idle_01 is queued after it.
+    private struct StateAnimation
+    {
+        public string Name;
+        public bool Loop;
+        public bool QueueIdle;
+
+        public StateAnimation(string name, bool loop, bool queueIdle)
+        {
+            Name = name;
+            Loop = loop;
+            QueueIdle = queueIdle;
+        }
+    }
+
+    private const string IdleAnimation = "idle_01";
+
+    // One row per CharacterState, in enum value order; a new state needs a row here.
+    private static readonly StateAnimation[] StateAnimations =
+    {
+        new StateAnimation(IdleAnimation, true, false),   // Idle
+        new StateAnimation("happy", false, true),          // Happy
+        // Fire loops with nothing queued and lasts until another state is set.
+        new StateAnimation("idle_fire", true, false),      // Fire
+        new StateAnimation("shoot_left", false, true),     // ShootLeft
+        new StateAnimation("shoot_top", false, true),      // ShootTop
+        new StateAnimation("shoot_right", false, true),    // ShootRight
+        // HappyWin loops happy on both skeletons with nothing queued after it.
+        new StateAnimation("happy", true, false)           // HappyWin
+    };
+
     public static CharacterState NewState = CharacterState.Idle;
     private SkeletonAnimation skeletonAnim_Hands;
     private SkeletonAnimation skeletonAnim_Body;
@@ -35,13 +69,12 @@
     {
         AUDIO = GameObject.Find("AUDIO").GetComponent<Audio>();
 
-        // FindChild expects children named shooter_monkey_hands and shooter_monkey; both skeletons
-        // get the same animations at each step so they stay in step.
+        // FindChild expects children named shooter_monkey_hands and shooter_monkey; every call goes
+        // through PlayOnBoth or QueueOnBoth so they stay in step.
         skeletonAnim_Hands = transform.FindChild("shooter_monkey_hands").GetComponent<SkeletonAnimation>();
         skeletonAnim_Body = transform.FindChild("shooter_monkey").GetComponent<SkeletonAnimation>();
 
-        skeletonAnim_Hands.state.AddAnimation(0, "idle_01", true, 0.0f);
-        skeletonAnim_Body.state.AddAnimation(0, "idle_01", true, 0.0f);
+        QueueOnBoth(IdleAnimation, true);
 
         // Only the hands skeleton reports End; it resets NewState to Idle without touching
         // LastState, so the next Update sets idle_01 on both skeletons unless LastState is already
@@ -55,82 +88,61 @@
         Audio.bPlayHappyMonkey = false;
     }
 
+    private void PlayOnBoth(string animation, bool loop)
+    {
+        skeletonAnim_Hands.state.SetAnimation(0, animation, loop);
+        skeletonAnim_Body.state.SetAnimation(0, animation, loop);
+    }
+
+    private void QueueOnBoth(string animation, bool loop)
+    {
+        skeletonAnim_Hands.state.AddAnimation(0, animation, loop, 0.0f);
+        skeletonAnim_Body.state.AddAnimation(0, animation, loop, 0.0f);
+    }
+
     void Update() 
 	{
  
         if (LastState == NewState) return;
-        switch (NewState)
+
+        ApplyStateEffects(NewState);
+        PlayStateAnimation(NewState);
+
+        // Recorded after the switch, so an unchanged NewState is ignored on later frames.
+        LastState = NewState;
+    }
+
+    // Effects that belong to a state but not to the skeletons; they run before its animation starts.
+    private void ApplyStateEffects(CharacterState state)
+    {
+        switch (state)
         {
             // Random.Range(0,2) with ints returns 0 or 1, so each jump sound plays about half the
             // time.
             case CharacterState.Happy:
-			
-			//Sound monkey+scream
-			if(UnityEngine.Random.Range(0,2)>0)
-				AUDIO.PlaySound("guy_monkey_jump02");
-			  else
-				AUDIO.PlaySound("guy_monkey_jump01");
-			
-                    skeletonAnim_Hands.state.SetAnimation(0, "happy", false);
-                    skeletonAnim_Body.state.SetAnimation(0, "happy", false);
+                //Sound monkey+scream
+                if (UnityEngine.Random.Range(0, 2) > 0)
+                    AUDIO.PlaySound("guy_monkey_jump02");
+                else
+                    AUDIO.PlaySound("guy_monkey_jump01");
+                break;
 
-                    skeletonAnim_Hands.state.AddAnimation(0, "idle_01", true, 0.0f);
-                    skeletonAnim_Body.state.AddAnimation(0, "idle_01", true, 0.0f);
-               
-                    break;
+            // HappyWin raises Audio.bPlayHappyMonkey.
+            case CharacterState.HappyWin:
+                Audio.bPlayHappyMonkey = true;
+                break;
+        }
+    }
 
-                case CharacterState.Idle:
-                    skeletonAnim_Hands.state.SetAnimation(0, "idle_01", true);
-                    skeletonAnim_Body.state.SetAnimation(0, "idle_01", true);
+    // Values outside the enum play nothing, as the old switch without a default did.
+    private void PlayStateAnimation(CharacterState state)
+    {
+        int index = (int)state;
+        if (index < 0 || index >= StateAnimations.Length) return;
 
-                    break;
-
-                // Fire loops with nothing queued and lasts until another state is set.
-                case CharacterState.Fire:
-                    skeletonAnim_Hands.state.SetAnimation(0, "idle_fire", true);
-                    skeletonAnim_Body.state.SetAnimation(0, "idle_fire", true);
-
-                    break;
-
-                case CharacterState.ShootLeft:
-                    skeletonAnim_Hands.state.SetAnimation(0, "shoot_left", false);
-                    skeletonAnim_Body.state.SetAnimation(0, "shoot_left", false);
-
-                    skeletonAnim_Hands.state.AddAnimation(0, "idle_01", true, 0.0f);
-                    skeletonAnim_Body.state.AddAnimation(0, "idle_01", true, 0.0f);
-
-
-                    break;
-
-                case CharacterState.ShootTop:
-                    skeletonAnim_Hands.state.SetAnimation(0, "shoot_top", false);
-                    skeletonAnim_Body.state.SetAnimation(0, "shoot_top", false);
-
-                    skeletonAnim_Hands.state.AddAnimation(0, "idle_01", true, 0.0f);
-                    skeletonAnim_Body.state.AddAnimation(0, "idle_01", true, 0.0f);
-
-                    break;
-
-                case CharacterState.ShootRight:
-                    skeletonAnim_Hands.state.SetAnimation(0, "shoot_right", false);
-                    skeletonAnim_Body.state.SetAnimation(0, "shoot_right", false);
-
-                    skeletonAnim_Hands.state.AddAnimation(0, "idle_01", true, 0.0f);
-                    skeletonAnim_Body.state.AddAnimation(0, "idle_01", true, 0.0f);
-
-                    break;
-
-                // HappyWin loops happy on both skeletons with nothing queued after it, and raises
-                // Audio.bPlayHappyMonkey.
-                case CharacterState.HappyWin:
-
-                Audio.bPlayHappyMonkey = true;
-					skeletonAnim_Hands.state.SetAnimation(0, "happy", true);
-					skeletonAnim_Body.state.SetAnimation(0, "happy", true);
-                    break;
-            }
-
-        // Recorded after the switch, so an unchanged NewState is ignored on later frames.
-        LastState = NewState;
+        StateAnimation entry = StateAnimations[index];
+        PlayOnBoth(entry.Name, entry.Loop);
+        if (entry.QueueIdle)
+            QueueOnBoth(IdleAnimation, true);
     }
 }
